The VWAP study gives only the average line. Traders usually read VWAP together with bands a chosen number of volume-weighted standard deviations above and below it, and today the study neither keeps what that needs nor offers a setting for it. Let the user set a band width among the study's parameters and get an upper and a lower band beside the line, correct for added, recalculated and still-changing bars. The reported minimum and maximum should cover the bands, and a negative width should fail validation. With no width set, and for already saved studies, results must stay as they are.

The study reduces every bar to two running sums: cumTpVolVal, which is price times quantity, and cumVolVal, which is quantity. Their quotient is vwapVal, and that single number is what goes into the list and the by-index dictionary under the vWAPLine key. This is enough for the average, but it says nothing about how widely the traded prices are spread around it. Two bars at 10 and 12 and two bars at 1 and 21, all of equal quantity, both give 11, and neither of the two running sums can tell them apart.

The missing quantity is the volume-weighted variance, and it needs one more running sum: price squared times quantity. The variance is that sum divided by cumVolVal, minus vwapVal squared, and the band distance is the chosen multiplier times its square root. The alternative is to walk all stored bars again for each new bar. That makes every bar cost more than the one before it, and it ignores the incremental design that the existing sums already follow.

An incremental variance in the style of Welford is another option, mainly attractive for its numerical stability. Here the sums are decimal, so the subtraction loses very little. A plain sum also makes it easy to take the last bar back out, which UpdateSingleData has to do each time a forming bar changes. I therefore keep sqVolVal for the last bar and cumSqVolVal for the total, in parallel with tpVolVal and cumTpVolVal.

Take a multiplier of 2 and two bars, price 10 with quantity 2 and then price 13 with quantity 1. The present lines store 10 and then 33 / 3 = 11, and nothing else. The new lines store the same 10 and 11. On the first bar the variance is 200 / 2 - 100 = 0, so both bands sit at 10. On the second bar it is 369 / 3 - 121 = 2, so the bands are about 13.83 and 8.17.

Now the second bar changes to price 16 with quantity 2. The present update moves the sums to 52 and 4 and sets the average to 13. The new update does the same and also replaces 169 by 512 in the squared sum, which becomes 712. The variance is 712 / 4 - 169 = 9, the deviation is 3, and the bands land on exactly 19 and 7. These round numbers make a good test, because an update that forgets to remove the old squared share gives something visibly different.

The place of that replacement inside UpdateSingleData matters. When the updated bar leaves cumVolVal at zero, the method returns before it touches the price-volume sum, so tpVolVal still describes the old bar and the next update can correct it. The squared sum has to obey the same rule, so I adjust it after that return, next to the other one. If it moved earlier, the method would still work, but the two sums would describe different bars between calls.

Both CalculateSingleData overloads contain the same accumulation and the same two store blocks. Adding a third sum and two more result series to each copy would double the places where they can drift apart. I move the accumulation into AccumulateBar and the storing into StoreCurrentResults, which both overloads call. The zero-quantity return stays in the overloads, and the order for each series stays list first, dictionary second. The overload that compares dates also has to clear the squared sum when the date changes, otherwise the new day's bands would carry yesterday's spread.

The bands get their own keys, derived from vWAPLine, and each band entry has the same index and time label as the VWAP entry for its bar. They exist in the two stores only when the width is above zero. With the default of zero the stores hold just the VWAP key, and even the squared sum is skipped, so very large prices cannot run into a decimal overflow that they do not meet today. This matters because other code picks out the study by the short type "VWAP" and the chart designer has its own case for the VWAP graph type; neither should get a different result set unasked.

Changing the width halfway through is the awkward case. If new bars used the new value at once, one band would mix two widths, and switching bands on late would start the squared sum in the middle of the series. I therefore separate the requested bandMultiplier from activeBandMultiplier, the value the current results are built with. ResetBandStores copies one to the other, and it runs from ClearResultData. The header comment says that Calculate clears everything and replays the stored bars, so a recalculation is the natural moment for a new width to apply.

There is one case where waiting is wrong. A caller may create the study, set the width and then feed single bars without ever recalculating. The setter therefore applies the width immediately while cumVolVal is zero. At that point no quantity has entered the sums, so the squared sum cannot have missed anything. I test the sum and not the number of results because, after loading, the result lists are empty while the saved sums may not be.

Saved studies need care, since the class is serializable and its running sums are ordinary fields. A new required field can make the formatter reject older data. I mark the width and the squared sums with OptionalField, so older data loads with zeros, which means no bands. The active width is not saved. OnDeserialized derives it again after it has rebuilt the VWAP entries, so a study saved with bands gets its band keys back.

A small negative variance can still appear from rounding when all prices are practically equal, and Math.Sqrt would then return NaN, which cannot be cast to decimal. GetBandOffset returns 0 in that case, so the bands fall onto the line. A negative width produces no bands either. ValidateParamter, which returns true for everything at present, now logs the problem through the same error channel and returns false.

MinValue and MaxValue read only the StudyKey series, so a chart scaled by them could cut the bands off. They now range over every series, which gives the same number as before when only the VWAP series exists, and they still throw when there are no results. GetMinMaxValue probably works over all keys already, and StudyHelper.CloneResults probably copies whatever keys it receives; I still have to check both. Whether the chart draws the extra series on its own is also open, and drawing them is probably separate work in the designer.

Tests should pin down the two-bar example and its update, with a multiplier of 2 and with 0, where only the VWAP key may exist. They should also compare bar-by-bar feeding with a full recalculation, since both must give identical bands. Further cases are a date change, where both bands must equal the first price of the new day, and a width changed after several bars, where the old bands must stay until a recalculation. The last one is a negative width, which must fail validation and leave the average untouched.

@@ -4,7 +4,9 @@
  * Bars arrive through AddData for a single bar, which appends it and calculates at once, through
  * Calculate, which clears everything and replays the stored bars, or through UpdateData, which
  * replaces the last bar and adjusts the running sums in place. Each result is stored twice: in a
- * list under the VWAP key and in a dictionary keyed by the 1-based bar index. Callers read results
+ * list under the VWAP key and in a dictionary keyed by the 1-based bar index. When BandMultiplier
+ * is above zero, an upper and a lower standard deviation band are stored the same way under their
+ * own keys, fed by a third running sum of price squared times quantity. Callers read results
  * through ResultData and LastResultData, which hand back StudyHelper.CloneResults output rather
  * than the internal lists. AddData with a list only replaces the stored bars, so Calculate must
  * follow before results exist.
@@ -39,6 +41,21 @@
         /// </summary>
         private decimal volVal, cumVolVal;
         private decimal vwapVal;
+        /// <summary>
+        /// sqVolVal is the price-squared-times-quantity of the most recent bar and cumSqVolVal the
+        /// running sum; both are maintained only while bands are recorded. Optional, so that
+        /// studies saved without them still load.
+        /// </summary>
+        [OptionalField] private decimal sqVolVal, cumSqVolVal;
+        /// <summary>
+        /// Requested band width; zero, also the value for studies saved without it, means no bands.
+        /// </summary>
+        [OptionalField] private decimal bandMultiplier;
+        /// <summary>
+        /// Band width the current results are built with; ResetBandStores takes it over from
+        /// bandMultiplier.
+        /// </summary>
+        [NonSerialized] private decimal activeBandMultiplier;
         private string input;
         [NonSerialized] Dictionary<string, List<ResultData>> resultData;
         [NonSerialized] Dictionary<string, List<ResultData>> lastResultData;
@@ -100,6 +117,45 @@
                 input = value;
             }
         }
+
+        /// <summary>
+        /// Distance of the bands from the VWAP line in volume-weighted standard deviations; 0
+        /// records no bands. A change applies at once while no quantity has been accumulated, and
+        /// otherwise when Calculate runs, so that one result set never mixes two widths.
+        /// </summary>
+        [Category("Parameters")]
+        public decimal BandMultiplier
+        {
+            get { return bandMultiplier; }
+            set
+            {
+                lock (this.data)
+                {
+                    bandMultiplier = value;
+                    if (cumVolVal == 0)
+                        ResetBandStores();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Key of the upper band in the result stores; present only while bands are recorded.
+        /// </summary>
+        [Browsable(false)]
+        public string UpperBandKey
+        {
+            get { return vWAPLine + "UpperBand"; }
+        }
+
+        /// <summary>
+        /// Key of the lower band in the result stores; present only while bands are recorded.
+        /// </summary>
+        [Browsable(false)]
+        public string LowerBandKey
+        {
+            get { return vWAPLine + "LowerBand"; }
+        }
+
         [Browsable(false)]
         public string ProcessKey
         {
@@ -122,15 +178,15 @@
         [Browsable(false)]
         public float MinValue
         {
-            // Each read clones the whole result set, and LINQ Min throws when the list has no
-            // results.
-            get { return ResultData[this.StudyKey].Min(r => r.Result); }
+            // Covers the VWAP line and any bands. Each read clones the whole result set, and LINQ
+            // Min throws when there are no results.
+            get { return ResultData.Values.SelectMany(l => l).Min(r => r.Result); }
         }
 
         [Browsable(false)]
         public float MaxValue
         {
-            get { return ResultData[this.StudyKey].Max(r => r.Result); }
+            get { return ResultData.Values.SelectMany(l => l).Max(r => r.Result); }
         }
 
         [Browsable(false)]
@@ -214,6 +270,7 @@
             resultData.Add(vWAPLine, new List<ResultData>());
             resultDataByIndex = new Dictionary<string, Dictionary<int, ResultData>>();
             resultDataByIndex.Add(vWAPLine, new Dictionary<int, ResultData>());
+            ResetBandStores();
         }
 
         #endregion Constructor
@@ -224,6 +281,11 @@
         {
             try
             {
+                if (bandMultiplier < 0)
+                {
+                    GeneralEvents.Reference.RaiseErrorLog(this, "Parameter has invalid value: BandMultiplier must not be negative");
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -365,38 +427,135 @@
         }
 
         /// <summary>
+        /// Takes over the requested band width and gives both stores empty band entries, or none
+        /// when the width is not above zero. The VWAP entries are left alone.
+        /// </summary>
+        private void ResetBandStores()
+        {
+            activeBandMultiplier = bandMultiplier;
+            lock (resultData)
+            {
+                foreach (var key in new[] { UpperBandKey, LowerBandKey })
+                {
+                    resultData.Remove(key);
+                    this.dicResultData.Remove(key);
+                    if (activeBandMultiplier > 0)
+                    {
+                        resultData.Add(key, new List<ResultData>());
+                        this.dicResultData.Add(key, new Dictionary<int, ResultData>());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Price comes from GetValueByName using the Input field name, converted to decimal and
-        /// multiplied by Quantity, then both running sums grow by this bar's share.
+        /// multiplied by Quantity, then the running sums grow by this bar's share.
+        /// </summary>
+        private void AccumulateBar(GraphDataItem data)
+        {
+            var price = (decimal)data.GetValueByName(this.Input);
+            tpVolVal = price * data.Quantity;
+            cumTpVolVal = cumTpVolVal + tpVolVal;
+            volVal = data.Quantity;
+            cumVolVal = cumVolVal + (data.Quantity);
+            if (activeBandMultiplier > 0)
+            {
+                sqVolVal = price * price * data.Quantity;
+                cumSqVolVal = cumSqVolVal + sqVolVal;
+            }
+        }
+
+        /// <summary>
+        /// Band distance from the current vwapVal. Example: 10×2 and 13×1 give a squared sum of
+        /// 369, so the variance is 369/3 − 11² = 2. Rounding can push a variance of zero slightly
+        /// below it, which counts as zero.
+        /// </summary>
+        private decimal GetBandOffset()
+        {
+            var variance = cumSqVolVal / cumVolVal - vwapVal * vwapVal;
+            if (variance <= 0)
+                return 0;
+            return activeBandMultiplier * (decimal)Math.Sqrt((double)variance);
+        }
+
+        /// <summary>
+        /// Derives the average, and the bands if they are on, from the running sums and records
+        /// them at the current index. cumVolVal must not be zero.
+        /// </summary>
+        private void StoreCurrentResults(GraphDataItem data)
+        {
+            vwapVal = cumTpVolVal / cumVolVal;
+            AppendResult(vWAPLine, data, vwapVal);
+            if (activeBandMultiplier > 0)
+            {
+                var offset = GetBandOffset();
+                AppendResult(UpperBandKey, data, vwapVal + offset);
+                AppendResult(LowerBandKey, data, vwapVal - offset);
+            }
+        }
+
+        /// <summary>
+        /// The list entry is added first; Dictionary.Add throws ArgumentException if the index
+        /// already exists, and the callers catch and log that after the list has already grown.
+        /// </summary>
+        private void AppendResult(string key, GraphDataItem data, decimal value)
+        {
+            // The time label joins Date and Time with a space, and the decimal value is narrowed
+            // to float for storage.
+            var time = data.Date + " " + data.Time;
+            lock (resultData[key])
+            {
+                resultData[key].Add(new ResultData(index, time, (float)value, false, 0));
+            }
+            lock (this.dicResultData[key])
+            {
+                this.dicResultData[key].Add(index, new ResultData(index, time, (float)value, false, 0));
+            }
+        }
+
+        /// <summary>
+        /// Changes the last bar's entry in place. It sits at index - 1 because AddData advanced
+        /// index after storing it; a bar without an entry is skipped.
+        /// </summary>
+        private void ReplaceLastResult(string key, GraphDataItem data, decimal value)
+        {
+            var time = data.Date + " " + data.Time;
+            lock (resultData[key])
+            {
+                var val = resultData[key].FirstOrDefault(r => r.Index == (index - 1));
+                if (val != null)
+                {
+                    val.Time = time;
+                    val.Result = (float)value;
+                }
+            }
+
+            // The dictionary holds its own ResultData object, created separately in AppendResult,
+            // so it needs the same changes applied.
+            if (this.dicResultData[key].ContainsKey(index - 1))
+            {
+                var tmpResultData = this.dicResultData[key][index - 1];
+                tmpResultData.Time = time;
+                tmpResultData.Result = (float)value;
+            }
+        }
+
+        /// <summary>
+        /// Folds the bar into the running sums and records the results at the current index.
         /// </summary>
         public void CalculateSingleData(GraphDataItem data)
         {
             try
             {
-                tpVolVal = ((decimal)data.GetValueByName(this.Input) * data.Quantity);
-                cumTpVolVal = cumTpVolVal + tpVolVal;
-                volVal = data.Quantity;
-                cumVolVal = cumVolVal + (data.Quantity);
+                AccumulateBar(data);
 
                 // With no cumulative quantity there is nothing to divide by, so no result is
                 // stored for this index; the callers still advance index, leaving a gap that later
                 // index lookups will not find.
                 if (cumVolVal == 0)
                     return;
-                vwapVal = cumTpVolVal / cumVolVal;
-
-                // The list entry is added first; Dictionary.Add below throws ArgumentException if
-                // the index already exists, and that exception is caught and logged after the list
-                // has already grown.
-                lock (resultData[vWAPLine])
-                {
-                    // The time label joins Date and Time with a space, and the decimal average is
-                    // narrowed to float for storage.
-                    resultData[vWAPLine].Add(new ResultData(index, data.Date + " " + data.Time, (float)vwapVal, false, 0));
-                }
-                lock (this.dicResultData[vWAPLine])
-                {
-                    this.dicResultData[vWAPLine].Add(index, new ResultData(index, data.Date + " " + data.Time, (float)vwapVal, false, 0));
-                }
+                StoreCurrentResults(data);
             }
             catch (Exception e)
             {
@@ -414,28 +573,16 @@
             {
                 if (data.Date != oldData.Date)
                 {
-                    // volVal is not part of this reset, but it is overwritten two lines further
-                    // down.
+                    // volVal is not part of this reset, but AccumulateBar overwrites it.
                     tpVolVal = updatingTpVolVal = cumTpVolVal = cumVolVal = vwapVal = 0;
-                }
-                tpVolVal = ((decimal)data.GetValueByName(this.Input) * data.Quantity);
-                cumTpVolVal = cumTpVolVal + tpVolVal;
-                volVal = data.Quantity;
-                cumVolVal = cumVolVal + (data.Quantity);
+                    sqVolVal = cumSqVolVal = 0;
+                }
+                AccumulateBar(data);
 
                 if (cumVolVal == 0)
                     return;
 
-                vwapVal = cumTpVolVal / cumVolVal;
-
-                lock (resultData[vWAPLine])
-                {
-                    resultData[vWAPLine].Add(new ResultData(index, data.Date + " " + data.Time, (float)vwapVal, false, 0));
-                }
-                lock (this.dicResultData[vWAPLine])
-                {
-                    this.dicResultData[vWAPLine].Add(index, new ResultData(index, data.Date + " " + data.Time, (float)vwapVal, false, 0));
-                }
+                StoreCurrentResults(data);
             }
             catch (Exception e)
             {
@@ -452,7 +599,8 @@
         {
             try
             {
-                updatingTpVolVal = ((decimal)data.GetValueByName(this.Input) * data.Quantity);
+                var price = (decimal)data.GetValueByName(this.Input);
+                updatingTpVolVal = price * data.Quantity;
                 cumVolVal = cumVolVal + ((data.Quantity) - volVal);
                 volVal = data.Quantity;
 
@@ -474,25 +622,19 @@
                     tpVolVal = updatingTpVolVal;
                 }
                 vwapVal = cumTpVolVal / cumVolVal;
-                lock (resultData[vWAPLine])
-                {
-                    // The last bar's entry sits at index - 1 because AddData advanced index after
-                    // storing it; the entry is changed in place, not replaced.
-                    var val = resultData[vWAPLine].FirstOrDefault(r => r.Index == (index - 1));
-                    if (val != null)
-                    {
-                        val.Time = data.Date + " " + data.Time;
-                        val.Result = (float)vwapVal;
-                    }
-                }
-
-                // The dictionary holds its own ResultData object, created separately in
-                // CalculateSingleData, so it needs the same changes applied.
-                if (this.dicResultData[vWAPLine].ContainsKey(index - 1))
-                {
-                    var tmpResultData = this.dicResultData[vWAPLine][index - 1];
-                    tmpResultData.Time = data.Date + " " + data.Time;
-                    tmpResultData.Result = (float)vwapVal;
+                ReplaceLastResult(vWAPLine, data, vwapVal);
+
+                if (activeBandMultiplier > 0)
+                {
+                    // Adjusted only after the zero-quantity return, like the sum above, so that
+                    // sqVolVal and tpVolVal always describe the same version of the bar.
+                    var updatingSqVolVal = price * price * data.Quantity;
+                    cumSqVolVal = cumSqVolVal + (updatingSqVolVal - sqVolVal);
+                    sqVolVal = updatingSqVolVal;
+
+                    var offset = GetBandOffset();
+                    ReplaceLastResult(UpperBandKey, data, vwapVal + offset);
+                    ReplaceLastResult(LowerBandKey, data, vwapVal - offset);
                 }
             }
             catch (Exception e)
@@ -556,9 +698,9 @@
         }
 
         /// <summary>
-        /// The lists and dictionaries are emptied but their keys are kept, since the calculate
-        /// methods index them by the VWAP key; the running sums and index go back to their starting
-        /// values.
+        /// The lists and dictionaries are emptied but the VWAP key is kept, since the calculate
+        /// methods index them by it; the band keys are set up again for the requested width, and
+        /// the running sums and index go back to their starting values.
         /// </summary>
         public void ClearResultData()
         {
@@ -576,6 +718,8 @@
                     x.Clear();
                 }
                 tpVolVal = updatingTpVolVal = cumTpVolVal = cumVolVal = vwapVal = 0;
+                sqVolVal = cumSqVolVal = 0;
+                ResetBandStores();
                 this.HasResultData = false;
                 index = 1;
             }
